The clock's state bits can be OR-ed into one int, but there is no way to turn such a value into readable text. The state-bit map only holds single bits, so a value like Day plus Night (0x03) has no text at all. I want a helper that gives text for any state-bit value, including combinations and bits the map does not know, so status displays and notes can show it.

`StateBit` is a `[Flags]` enum in which state n has bit 1 << (n - 1), so several states can share one int. `GetMapStateBit` builds a dictionary keyed only by the seven single bits from `A01_Day` (0x01) to `A07_ForceDay` (0x40). Its own comment admits the gap: a combined value such as 0x03 has no entry and has to be split into bits first. Nothing in the class does that split, so every caller that holds a combined value has to repeat the loop, and one that simply looks up the key gets nothing. `GetStateString` and `GetFlagString` both exist as lookup helpers, but there is no matching helper for state bits at all.

I will add one public method, `GetStateBitString(int stateBits, String separator = ", ")`, next to `GetMapStateBit`. It fills the cache the same way the other string helpers do, with `if (_MapStateBit == null) GetMapStateBit();`. It then walks all 32 bit positions from the lowest upward. Each set bit that the map knows adds its text. Set bits the map does not know are OR-ed into a remainder, and that remainder is added at the end as a number, so no information is lost. If nothing is collected, which only happens for zero, the method returns the number as text. That matches the fallback in `GetStateString` and `GetFlagString`. I am not changing `GetFlagString` to split combinations. Its single-key behaviour is documented, and code that builds notes from these maps probably relies on it.

Walking the bits in a fixed order, rather than the dictionary's entries, makes the output order predictable: lowest bit first. That order matches the enum and does not depend on how the dictionary enumerates. Running the loop to 32 instead of stopping at 0x40 means stray high bits, even the sign bit, land in the remainder rather than being silently dropped. For a negative input, the remainder is printed as a negative number, which is odd but honest. The separator is a parameter because a tooltip may want line breaks, while a one-line label wants a comma.

Some examples. For 0x03, the current lookup finds no key; the new method returns the `S01_Day` text, then ", ", then the `S02_Night` text. For 0x84, it returns the `S03_Error` text followed by "128". For 0, it returns "0". For a single bit like 0x04, it returns exactly the map entry, so it agrees with a direct lookup. A test should pin down each of these, plus that bit order decides the output order and that a custom separator is used.

The existing maps, their contents and every existing method stay as they are; callers that use `GetMapStateBit` get the same dictionary. The only other change is the comment on `GetMapStateBit`, which I will reword so it points to the new helper instead of telling the reader to split the bits by hand. `List<String>` and `String.Join` need nothing beyond the `System` and `System.Collections.Generic` imports already at the top.

@@ -215,7 +215,7 @@
 
         /// <summary>
         /// Keyed by single StateBit values only, so a combined value such as 0x03 (Day and Night)
-        /// has no entry and would have to be split into bits first.
+        /// has no entry; GetStateBitString splits such values into their bits.
         /// </summary>
         public static IDictionary<int, String> GetMapStateBit()
         {
@@ -232,6 +232,37 @@
                 _MapStateBit.Add((int)StateBit.A07_ForceDay, (String)StateKeys.S07_ForceDay);
             }
             return _MapStateBit;
+        }
+
+        /// <summary>
+        /// Describes any StateBit value, combined or not: known bits give their texts from the
+        /// lowest bit up, joined by separator, and unknown bits are appended as one number.
+        /// Example: 0x03 gives the Day and Night texts, 0x84 the Error text and "128", 0 gives "0".
+        /// </summary>
+        public static String GetStateBitString(int stateBits, String separator = ", ")
+        {
+            if (_MapStateBit == null) GetMapStateBit();
+
+            List<String> parts = new List<String>();
+            int unknown = 0;
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                if ((stateBits & mask) == 0) continue;
+
+                if (_MapStateBit.ContainsKey(mask))
+                    parts.Add(_MapStateBit[mask]);
+                else
+                    unknown |= mask;
+            }
+
+            if (unknown != 0) parts.Add(unknown.ToString());
+
+            if (parts.Count == 0)
+                return stateBits.ToString();
+
+            return String.Join(separator, parts);
         }
 
         /// <summary>
